When a registrazione incasso already has a cloud id saved locally, updating it assumes that id is still valid. If the cloud record was removed or recreated, the update fetches nothing and sends its PUT to a record that does not exist. The upload should recover on its own: find the record again by its link key, or create it when the cloud no longer has it.

In ExecutePut the cloud id comes from GetIdCloudFromChiaveTabellaDue first. Only when that is empty does the code call RecuperaIdCloudOnline with the ChiaveRaccordo link key, falling back to ExecutePost if nothing is found. After that it issues a GET on /api/RegistrazioniIncassi/{idCloud}, casts the result to RegistrazioneIncassoDto, passes it to FromDbToDtoUpdate, and sends the PUT with idCloud as the id query parameter. A locally stored id is never checked against the cloud. If that record is gone, the cast probably yields null, FromDbToDtoUpdate gets a null base record, and the PUT targets a missing id. The row is then never uploaded again unless someone clears the stored id by hand.

The stale case can only be detected after the GET, so that is where the recovery belongs. I remember whether idCloud came from the local store. If it did and the GET returns no record, I repeat the same steps the method already uses when the local store is empty. It calls RecuperaIdCloudOnline with the link key built from IntKeys[0], and returns ExecutePost when nothing is found. Otherwise it calls AggiornaIdCloudDue so the corrected id is saved, then fetches the record again with the new id. ExecutePost already stores the id it gets back, so the posting branch also repairs the local store. I could instead always call ExecutePost when the GET fails. That would risk a duplicate when the record still exists under another id, which is exactly what the link-key search avoids. Because the GET now runs in two places, I move it into a small private helper that builds the same request as before: JSON format, 120000 ms timeout, the Newtonsoft serializer. The helper takes the id as object, because string.Format only needs its text form.

Edge cases: when idCloud was just found online and the GET still returns nothing, I keep today's behaviour and do not retry. That case cannot be a stale local id, and retrying could loop. When the second GET after recovery also returns null, the method carries on exactly as it does now. The recovery runs at most once per call. The PUT request is now declared with var, because the GET request no longer shares the variable. ExecutePost, ExecuteDelete and ExecutePorting stay as they are, and the method still returns true on the update path.

Example: IntKeys[0] is 42, the local store holds 7, and cloud record 7 has been deleted. Today the GET on /api/RegistrazioniIncassi/7 returns nothing, a DTO is built from null, and a PUT with id=7 is sent. With the change, the link key built from 42 is searched online. If no record is found, the call becomes a POST and the returned id replaces 7 locally. If the search returns 9, that id is saved, /api/RegistrazioniIncassi/9 is fetched, and the PUT goes out with id=9.

A test should stub SendRequest to return null for the first GET with a locally stored id. It should then assert three cases: the online lookup is made, ExecutePost runs when the lookup is empty, and the PUT uses the recovered id when the lookup succeeds. A valid stored id should still cause exactly one GET and one PUT.

@@ -124,6 +124,7 @@
             // The local store is checked first, so the network lookup runs only when no cloud id
             // was saved.
             var idCloud = _tabRegistrazioneIncassiPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            var idCloudDaArchivioLocale = idCloud.HasValue;
             if (!idCloud.HasValue)
             {
                 // The online search uses the link key, formed by putting the first integer key
@@ -142,16 +143,25 @@
 
             // The current cloud record is fetched so that FromDbToDtoUpdate receives it and merges
             // the local values into it.
-            var request = new RestRequest(string.Format("/api/RegistrazioniIncassi/{0}", idCloud), Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
-            var registrazioneIncasso = SendRequest<RegistrazioneIncassoDto>(request, dueKeyWrapper) as RegistrazioneIncassoDto;
+            var registrazioneIncasso = RecuperaRegistrazioneIncasso(idCloud, dueKeyWrapper);
+            if (registrazioneIncasso == null && idCloudDaArchivioLocale)
+            {
+                // The locally stored cloud id no longer matches a cloud record: it is searched
+                // again by link key, and the record is created when the cloud has none.
+                idCloud = RecuperaIdCloudOnline<RegistrazioneIncassoDto>(dueKeyWrapper, "RegistrazioniIncassi", string.Format(_tabRegistrazioneIncassiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+
+                if (!idCloud.HasValue)
+                {
+                    return ExecutePost(dueKeyWrapper);
+                }
+
+                _tabRegistrazioneIncassiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                registrazioneIncasso = RecuperaRegistrazioneIncasso(idCloud, dueKeyWrapper);
+            }
+
             var body = _tabRegistrazioneIncassiPortingService?.FromDbToDtoUpdate(dueKeyWrapper, registrazioneIncasso);
 
-            request = new RestRequest("/api/RegistrazioniIncassi", Method.PUT)
+            var request = new RestRequest("/api/RegistrazioniIncassi", Method.PUT)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
@@ -188,5 +198,20 @@
                 ParameterType.QueryString);
             this.SendRequest(request, dueKeyWrapper);
         }
+
+        /// <summary>
+        /// Fetches the cloud record with the given cloud id; returns null when the response does
+        /// not carry a record.
+        /// </summary>
+        private RegistrazioneIncassoDto RecuperaRegistrazioneIncasso(object idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var request = new RestRequest(string.Format("/api/RegistrazioniIncassi/{0}", idCloud), Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
+            };
+            return SendRequest<RegistrazioneIncassoDto>(request, dueKeyWrapper) as RegistrazioneIncassoDto;
+        }
     }
 }
